Most service addresses and request paths in this class come from configuration and silently become an empty string when their key is absent. Nothing records that, so a forgotten or misspelled key only shows up later as a request sent to the wrong place, with no hint of which entry to fix.

We want the class to tell a caller which address and path keys were blank when it loaded, using the key spelling an administrator must enter. Existing values and defaults must stay as they are, a blank key must not become an error, and the logging switch is not to be reported.

Each configured address and path is a static field filled by a direct call to ConfigUtil.getConfigValue with the section name, a key and "" as the default. The call says what to use when the key is absent, but it does not say that the default was used. Once the field is set, the fact that an administrator forgot the entry survives only as an empty string, indistinguishable from a deliberate blank unless someone inspects every field by hand.

That empty string travels quietly. JYZJService, for instance, builds a request address as integrationurl + DCConfig.Similarity, so an unset Similarity key leaves just integrationurl, and the body goes there. Other services hand fields such as getBankHanghao or getBiaoDuanIndex straight to their post method, which probably joins them to a base address in the same way. In each case the failure appears at the far end and looks like a service problem, not a missing setting.

The moment of reading is the best place to notice this, because the key and the value are both in hand there. I want one private method, readSetting, that takes a key, performs the same lookup in the same section with the same "" default, notes the key if the result is blank, and returns the result untouched. The address and path fields then go through it, and a public getMissingKeys hands the noted keys to whoever asks.

The obvious alternative is to leave the lookups alone and add a method that compares every field with "" and pairs it with a key name. That means a second table of more than forty entries beside the declarations, and the first person to add a path and forget the table makes the report wrong. With the check inside the lookup, a new field written like its neighbours is covered without further thought.

Reflection over the public string fields is also tempting, since most keys equal their field names. It breaks on exactly the interesting ones. getAverageJiaoyiTime reads the all-lowercase key getaveragejiaoyitime, and the working day fields carry a _URL suffix that their keys lack. A report listing field names would send an administrator to add entries that are never read, so what I record must be the key passed to the lookup.

Throwing on a blank key would be louder, but it is the wrong trade here. An exception in a static field initializer makes the whole type unusable for the life of the process, so one unset key for a service an installation does not use would take down all the others. A blank value is accepted today and has to remain accepted. The class therefore reports and leaves the judgement to the caller, who knows which services matter.

Initialization order needs care. C# runs static field initializers in textual order, and readSetting writes to a list that is itself a static field. If that list were declared below WebIP, the first blank key would meet a null reference and fail the type. So missingKeys is declared above the first field that calls readSetting, with a comment saying it has to stay there, because a later tidy-up could easily move it down beside the methods.

Asking for the report as the very first use of the class must also work. getMissingKeys reads the static field missingKeys, and the runtime guarantees that the type's field initializers have run before a static field is accessed from outside them. By the time the array is built, every lookup has therefore finished and the report is complete. The caller does not need to touch some other field beforehand.

The list is filled only while the type initializes, which the runtime does once and under its own lock, so concurrent readers afterwards see a list that no longer changes. I return missingKeys.ToArray() and not the list itself, so a caller that sorts or overwrites its result cannot disturb the next caller's. It also makes plain that the report is a snapshot taken at load, just like the field values: correcting the configuration later changes neither until the process restarts.

Take a configuration where Similarity is absent and every other address and path is filled in. Under the present lines DCConfig.Similarity is "" and nothing else can be learned from the class. Under the new lines DCConfig.Similarity is still "", and getMissingKeys returns an array holding the single entry "Similarity". If getaveragejiaoyitime is absent as well, the array is "Similarity" followed by "getaveragejiaoyitime", in declaration order and with the lowercase key as it must be typed.

A value made only of spaces deserves the same treatment as an absent one, since it is no more usable as a path. I test with String.IsNullOrWhiteSpace, so if the lookup hands back "  " the key is reported. The field itself still receives "  ", because trimming would change what callers get today. Whether ConfigUtil trims values itself remains to be checked, but the result is sensible either way.

Not every field belongs in the report. isOpenLog is a switch, and leaving it unset is an ordinary choice, so it keeps its direct lookup. activeIpHost has a non-empty default and therefore does not become blank merely because its key is absent; it stays as it is too. The paths written in code, such as checkGarbledCode, have no key at all. The test addresses are addresses like any other, so they do appear when blank, and an installation without a test service can ignore those two.

For existing callers nothing moves. The field names, their String type and their readonly modifier remain, the keys and the "" default are the same, and the lookups still happen in the same sequence, so an exception from one of them surfaces as before. The one new thing visible from outside is getMissingKeys. Something at startup should eventually call it and show the result, but that belongs to the application, which knows where such a message ought to go.

Because the type loads once per process, a test has to prepare the configuration before touching the class, and probably needs a separate process or application domain for each arrangement. It should pin down that a blank path is reported under its key and still reads as "", that getWorkingDay is reported without the _URL suffix, that an unset isOpenLog does not appear, that a full configuration gives an empty array and not null, and that altering one returned array leaves the next one intact.

@@ -4,10 +4,12 @@
  * fall back to "" when a key is absent. The values that start with "/" are written directly in
  * code. All fields are set once, in declaration order, the first time DCConfig is touched, so the
  * running process does not see later edits to the configuration. An exception in any lookup fails
- * that first access and every access after it.
+ * that first access and every access after it. Address and path keys that come back blank are noted
+ * during that load and can be listed with getMissingKeys.
  */
 using Alvorio.Minonor.Api.MinonorSaas.util;
 using System;
+using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.config
 {
@@ -19,18 +21,25 @@
         public static readonly int maxHeaderLen = 2097152;
 
         public static readonly String appKey = "YOUR_APP_KEY";
+
+        /// <summary>
+        /// Filled by readSetting while the fields below are set, so it has to stay above the first
+        /// of them. isOpenLog may be left unset and is not tracked.
+        /// </summary>
+        private static readonly List<String> missingKeys = new List<String>();
+
         /// <summary>
         /// The base address and its test counterpart come from two separate keys, so each can be
         /// set on its own. Both are "" when unset.
         /// </summary>
-        public static readonly String WebIP = ConfigUtil.getConfigValue("ebpusaas", "AlvorioDCWebService_URL", "");
-        public static readonly String TestWebIP = ConfigUtil.getConfigValue("ebpusaas", "AlvorioDCWebServiceTest_URL", "");
+        public static readonly String WebIP = readSetting("AlvorioDCWebService_URL");
+        public static readonly String TestWebIP = readSetting("AlvorioDCWebServiceTest_URL");
 
         /// <summary>
         /// The MinonorAssistant addresses are paired the same way, one key each.
         /// </summary>
-        public static readonly String JYZWIP = ConfigUtil.getConfigValue("ebpusaas", "MinonorAssistant_URL", "");
-        public static readonly String JYZWTestIP = ConfigUtil.getConfigValue("ebpusaas", "MinonorAssistantTest_URL", "");
+        public static readonly String JYZWIP = readSetting("MinonorAssistant_URL");
+        public static readonly String JYZWTestIP = readSetting("MinonorAssistantTest_URL");
 
 
         /// <summary>
@@ -46,10 +55,10 @@
         /// These four are read from keys spelled exactly like the field names, and an unset key
         /// leaves the field as "".
         /// </summary>
-        public static readonly String sendApplyForSimilarity = ConfigUtil.getConfigValue("ebpusaas", "sendApplyForSimilarity", "");
-        public static readonly String Similarity = ConfigUtil.getConfigValue("ebpusaas", "Similarity", "");
-        public static readonly String getClusterNumber = ConfigUtil.getConfigValue("ebpusaas", "getClusterNumber", "");
-        public static readonly String getSealByPDF = ConfigUtil.getConfigValue("ebpusaas", "getSealByPDF", "");
+        public static readonly String sendApplyForSimilarity = readSetting("sendApplyForSimilarity");
+        public static readonly String Similarity = readSetting("Similarity");
+        public static readonly String getClusterNumber = readSetting("getClusterNumber");
+        public static readonly String getSealByPDF = readSetting("getSealByPDF");
         /// <summary>
         /// The negative-check paths are written in code, while the model-template pair below is
         /// configured.
@@ -60,16 +69,16 @@
 
         public static readonly String sendApplyForYSHJNegative = "/sendapplyforyshjnegative";
         public static readonly String getCheckInfoForYSHJNegative = "/getcheckinfoforyshjnegative";
-        public static readonly String sendApplyForModelTemp = ConfigUtil.getConfigValue("ebpusaas", "sendApplyForModelTemp", "");
-        public static readonly String getCheckInfoForModelTemp = ConfigUtil.getConfigValue("ebpusaas", "getCheckInfoForModelTemp", "");
+        public static readonly String sendApplyForModelTemp = readSetting("sendApplyForModelTemp");
+        public static readonly String getCheckInfoForModelTemp = readSetting("getCheckInfoForModelTemp");
 
 
         /// <summary>
         /// Each of these three reads the ebpusaas key of the same name.
         /// </summary>
-        public static readonly String sendApplyForSensitive = ConfigUtil.getConfigValue("ebpusaas", "sendApplyForSensitive", "");
-        public static readonly String getCheckInfoForSensitive = ConfigUtil.getConfigValue("ebpusaas", "getCheckInfoForSensitive", "");
-        public static readonly String CheckSensitive = ConfigUtil.getConfigValue("ebpusaas", "CheckSensitive", "");
+        public static readonly String sendApplyForSensitive = readSetting("sendApplyForSensitive");
+        public static readonly String getCheckInfoForSensitive = readSetting("getCheckInfoForSensitive");
+        public static readonly String CheckSensitive = readSetting("CheckSensitive");
 
         public static readonly String checkGarbledCode = "/checkgarbledcode";
 
@@ -77,8 +86,8 @@
         /// <summary>
         /// Both read keys of the same name and are "" when missing.
         /// </summary>
-        public static readonly String getPBBFXml = ConfigUtil.getConfigValue("ebpusaas", "getPBBFXml", "");
-        public static readonly String getPBBFBByKey = ConfigUtil.getConfigValue("ebpusaas", "getPBBFBByKey", "");
+        public static readonly String getPBBFXml = readSetting("getPBBFXml");
+        public static readonly String getPBBFBByKey = readSetting("getPBBFBByKey");
 
         public static readonly String mutualConversionWithPDFAndWord = "/mutualconversionwithpdfandword";
         public static readonly String getConversionPDFOrWord = "/getconversionpdforword";
@@ -99,64 +108,64 @@
 
 
         //在线辅导
-        public static readonly String Guide = ConfigUtil.getConfigValue("ebpusaas", "Guide", "");
+        public static readonly String Guide = readSetting("Guide");
 
 
         /// <summary>
         /// Each of these four reads the key named like the field.
         /// </summary>
-        public static readonly String getChainDanWei = ConfigUtil.getConfigValue("ebpusaas", "getChainDanWei", "");
-        public static readonly String getChainJSGCZhongBiao = ConfigUtil.getConfigValue("ebpusaas", "getChainJSGCZhongBiao", "");
-        public static readonly String getChainJSGCContract = ConfigUtil.getConfigValue("ebpusaas", "getChainJSGCContract", "");
-        public static readonly String getChainZFCGZhongBiao = ConfigUtil.getConfigValue("ebpusaas", "getChainZFCGZhongBiao", "");
+        public static readonly String getChainDanWei = readSetting("getChainDanWei");
+        public static readonly String getChainJSGCZhongBiao = readSetting("getChainJSGCZhongBiao");
+        public static readonly String getChainJSGCContract = readSetting("getChainJSGCContract");
+        public static readonly String getChainZFCGZhongBiao = readSetting("getChainZFCGZhongBiao");
 
         /// <summary>
         /// The key spellings follow the fields exactly, including the lowercase first letter of
         /// setSpaceBaseInfo next to GetSpaceBaseInfo.
         /// </summary>
-        public static readonly String DelSpaceAttach = ConfigUtil.getConfigValue("ebpusaas", "DelSpaceAttach", "");
-        public static readonly String AddSpaceAttach = ConfigUtil.getConfigValue("ebpusaas", "AddSpaceAttach", "");
-        public static readonly String GetTracingSource = ConfigUtil.getConfigValue("ebpusaas", "GetTracingSource", "");
-        public static readonly String GetSpaceBaseInfo = ConfigUtil.getConfigValue("ebpusaas", "GetSpaceBaseInfo", "");
-        public static readonly String setSpaceBaseInfo = ConfigUtil.getConfigValue("ebpusaas", "setSpaceBaseInfo", "");
+        public static readonly String DelSpaceAttach = readSetting("DelSpaceAttach");
+        public static readonly String AddSpaceAttach = readSetting("AddSpaceAttach");
+        public static readonly String GetTracingSource = readSetting("GetTracingSource");
+        public static readonly String GetSpaceBaseInfo = readSetting("GetSpaceBaseInfo");
+        public static readonly String setSpaceBaseInfo = readSetting("setSpaceBaseInfo");
 
         /// <summary>
         /// The ini key is the all-lowercase getaveragejiaoyitime, not the field's spelling.
         /// </summary>
-        public static readonly String getAverageJiaoyiTime = ConfigUtil.getConfigValue("ebpusaas", "getaveragejiaoyitime", "");
-
-
-        public static readonly String getAnnouncement = ConfigUtil.getConfigValue("ebpusaas", "getAnnouncement", "");
-        public static readonly String getAnnouncementDetail = ConfigUtil.getConfigValue("ebpusaas", "getAnnouncementDetail", "");
+        public static readonly String getAverageJiaoyiTime = readSetting("getaveragejiaoyitime");
+
+
+        public static readonly String getAnnouncement = readSetting("getAnnouncement");
+        public static readonly String getAnnouncementDetail = readSetting("getAnnouncementDetail");
 
         /// <summary>
         /// These three fields add a _URL suffix that their keys lack, so the ini entries to set are
         /// getWorkingDay, getWorkingDay_Year and getWorkingDay_YearAndMonth.
         /// </summary>
-        public static readonly String getWorkingDay_URL = ConfigUtil.getConfigValue("ebpusaas", "getWorkingDay", "");
-        public static readonly String getWorkingDay_Year_URL = ConfigUtil.getConfigValue("ebpusaas", "getWorkingDay_Year", "");
-        public static readonly String getWorkingDay_YearAndMonth_URL = ConfigUtil.getConfigValue("ebpusaas", "getWorkingDay_YearAndMonth", "");
+        public static readonly String getWorkingDay_URL = readSetting("getWorkingDay");
+        public static readonly String getWorkingDay_Year_URL = readSetting("getWorkingDay_Year");
+        public static readonly String getWorkingDay_YearAndMonth_URL = readSetting("getWorkingDay_YearAndMonth");
         /// <summary>
         /// From here through getPBKaiBiaoResult, each key matches its field name.
         /// </summary>
-        public static readonly String getExchangeRate = ConfigUtil.getConfigValue("ebpusaas", "getExchangeRate", "");
-        public static readonly String getPhoneArea = ConfigUtil.getConfigValue("ebpusaas", "getPhoneArea", "");
-        public static readonly String getBankHanghao = ConfigUtil.getConfigValue("ebpusaas", "getBankHanghao", "");
-        public static readonly String getStatisticsInfo = ConfigUtil.getConfigValue("ebpusaas", "getStatisticsInfo", "");
-
-        public static readonly String getEnterpriseinfo = ConfigUtil.getConfigValue("ebpusaas", "getEnterpriseinfo", "");
-        public static readonly String getIPAddress = ConfigUtil.getConfigValue("ebpusaas", "getIPAddress", "");
-        public static readonly String getPBbdinfos = ConfigUtil.getConfigValue("ebpusaas", "getPBbdinfos", "");
-        public static readonly String getPBKaiBiaoResult = ConfigUtil.getConfigValue("ebpusaas", "getPBKaiBiaoResult", "");
+        public static readonly String getExchangeRate = readSetting("getExchangeRate");
+        public static readonly String getPhoneArea = readSetting("getPhoneArea");
+        public static readonly String getBankHanghao = readSetting("getBankHanghao");
+        public static readonly String getStatisticsInfo = readSetting("getStatisticsInfo");
+
+        public static readonly String getEnterpriseinfo = readSetting("getEnterpriseinfo");
+        public static readonly String getIPAddress = readSetting("getIPAddress");
+        public static readonly String getPBbdinfos = readSetting("getPBbdinfos");
+        public static readonly String getPBKaiBiaoResult = readSetting("getPBKaiBiaoResult");
 
 
         /// <summary>
         /// Read the same way, each from the key of the same name.
         /// </summary>
-        public static readonly String getDBDate = ConfigUtil.getConfigValue("ebpusaas", "getDBDate", "");
-        public static readonly String getIndex = ConfigUtil.getConfigValue("ebpusaas", "getIndex", "");
-        public static readonly String getYQScore = ConfigUtil.getConfigValue("ebpusaas", "getYQScore", "");
-        public static readonly String getBiaoDuanIndex = ConfigUtil.getConfigValue("ebpusaas", "getBiaoDuanIndex", "");
+        public static readonly String getDBDate = readSetting("getDBDate");
+        public static readonly String getIndex = readSetting("getIndex");
+        public static readonly String getYQScore = readSetting("getYQScore");
+        public static readonly String getBiaoDuanIndex = readSetting("getBiaoDuanIndex");
         /// <summary>
         /// Kept as text and "" when unset, so any on or off meaning has to be parsed by whatever
         /// reads it.
@@ -174,6 +183,25 @@
         /// </summary>
         public static readonly String activeIpHost = ConfigUtil.getConfigValue("ebpusaas", "ActiveIpHost", "www.baidu.com:80");
 
+        /// <summary>
+        /// The address and path keys that were blank when this class loaded, in declaration order.
+        /// Each call returns its own array.
+        /// </summary>
+        public static String[] getMissingKeys()
+        {
+            return missingKeys.ToArray();
+        }
+
+        private static String readSetting(String key)
+        {
+            String value = ConfigUtil.getConfigValue("ebpusaas", key, "");
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missingKeys.Add(key);
+            }
+            return value;
+        }
+
 
 
     }
